The slip tests each check only one side of the behaviour they name. Nothing shows that the turtle and canvas stay untouched before a picture is chosen, or that the drawimage form is held back too. Name lookup is tested from the short name only, so sq, a redefined s and a reassigned a are never checked. The list test never reads index 0 or a second empty list. The failed-assignment test never assigns again after the failure. Each of these other sides should be pinned down so a regression there is caught.

The test class drives the interpreter two ways: through a shown form via the Ui helper, and through a bare graphics object whose drawgraphics returns text for one command. Each test names one kind of slip the interpreter must avoid, but each one covers that slip from only one side. I want to add the missing sides without loosening any existing check.

Take PictureIsDrawnOnlyOnceChosen. Before a picture is chosen it asserts that entering qsvIr 150 180 puts the message ic@qr cuxo into the editor, twice. It never checks that this is all that happens. If the command moved the turtle or painted something before the choice, the test would still pass, because the later rectangle check captures at only after ChoosePicture. I will capture the turtle at the very start as before. After the entries I will assert that ui.Turtle still equals before, and that Count of red over the same 140 by 90 rectangle inset 5 from it is 0. Red is only introduced by ChoosePicture(Color.Red), so a zero count before that call is a fair check. The same test also never tries the drawimage spelling before a choice, though the second test uses drawimage once a picture is chosen. Entering drawimage 150 180 should probably give the same message, and I assert that it contains ic@qr cuxo, copied exactly as the existing assertions have it.

NamesAreLookedUpExactly defines sq with body fd 50 and s with body rt 90. It checks that calling s gives rt 90, the case where a shorter name is a prefix of a longer one. The reverse case is missing. A lookup that matched on the first defined name starting with the call, or one that stopped at the shorter name, could give rt 90 for sq. I add that sq gives fd 50. After updated s : fd 9 EMq the test only checks that the update returns empty text. It never calls s again, and never checks that sq was left alone. An update that matched by prefix could overwrite sq as well. So after the update, s should give fd 9 and sq should still give fd 50, both trimmed as the existing call is.

The variable half has the same gap. With ab = 9 and a = 5, fd ab gives fd 9. Under the present lines nothing checks fd a, which should give fd 5. Nothing checks assignment either. I add a = 7 and then assert that fd a gives fd 7 while fd ab still gives fd 9. That shows assignment finds the exact name too, and does not rewrite the ab entry because its name starts with a.

ListIndexIsCheckedAgainstTheNamedList fills L with a, b and c through both drawgraphics("addlist L …") and gr.addtolist. It reads index 2 as c, and reads index 1 of the empty M to get the empty-list text. Index 0 is never read, so an off-by-one that shifted every index by one could slip through partly. Reading getlistindex L 0 and expecting a closes that. Only one empty list is probed. N is declared and never used, so I read N at index 1 and at index 0 and expect the same message text. The existing comment ties that text to the list having no items, not to the index. I also want to show that items go to the list they are added to. So I add z to M the same way the loop adds to L. Then getlistindex M 0 should give z, and getlistindex L 0 should still give a.

FailedAssignmentKeepsTheOldValue checks that x = 5 + returns the error text and that fd x still gives fd 5. It does not check that the variable still works after the failure. If a failed parse left x in some locked or half-set state, later assignments could be lost and the test would not notice. I add x = 7 and expect fd x to give fd 7. Then x = 7 + should give the same error text, and fd x should still give fd 7, so the kept value is the newest good one and not the first.

To show one example with values: the graphics object after the existing definitions returns rt 90 for s. Under the new lines it must also return fd 50 for sq. After the update it must return fd 9 for s and fd 50 for sq. If the update were matched by prefix, sq would become fd 9 and the new assertion would fail where the old test passed. For the list, getlistindex L 0 must be a. If indexing were one-based, it would probably return the empty-list text or b instead, and the new line would catch it.

There are a few edge cases. The Ui test now compares a PointF for equality before any drawing happens. The turtle has not been moved, so no rounding enters, unlike the later fd 30 check that needs one decimal place. The z item goes into M only after the existing M 1 check, so that check still sees M empty. In the names test, a = 7 comes after the existing fd ab assertion, so its meaning does not change.

I do not change anything the tests call. Ui, graphics, drawgraphics and addtolist are used exactly as the file already uses them. The scrambled message strings are reused character for character, and no existing assertion is removed or relaxed. Every new check adds coverage to the test it sits in, so no new test method is needed and the ui collection is unaffected.

@@ -17,10 +17,19 @@
         {
             using (Ui ui = new Ui())
             {
+                PointF before = ui.Turtle;
+
                 // Before a picture is chosen, the command only adds this message to the editor,
                 // and each entry adds it again.
                 Assert.Contains("ic@qr cuxo", ui.Enter("qsvIr 150 180"));
                 Assert.Contains("ic@qr cuxo", ui.Enter("qsvIr 150 180"));
+                // The drawimage form is held back in the same way.
+                Assert.Contains("ic@qr cuxo", ui.Enter("drawimage 150 180"));
+
+                // None of these entries moves the turtle or puts red on the canvas, so the
+                // rectangle that is filled later starts out empty.
+                Assert.Equal(before, ui.Turtle);
+                Assert.Equal(0, ui.Count(Color.Red, (int)before.X + 5, (int)before.Y + 5, 140, 90));
 
                 ui.ChoosePicture(Color.Red);
                 PointF at = ui.Turtle;
@@ -73,13 +82,24 @@
             // Calling s returns only its own body, not that of sq, which starts with the same
             // letter.
             Assert.Equal("rt 90", gr.drawgraphics("s").Trim());
+            // The other way round, calling sq returns its own body and not that of the shorter s.
+            Assert.Equal("fd 50", gr.drawgraphics("sq").Trim());
             Assert.Equal("", gr.drawgraphics("updated s : fd 9 EMq").Trim());
+            // Updating s replaces only its body; sq keeps the body it was defined with.
+            Assert.Equal("fd 9", gr.drawgraphics("s").Trim());
+            Assert.Equal("fd 50", gr.drawgraphics("sq").Trim());
 
             gr.drawgraphics("var ab");
             gr.drawgraphics("var a");
             gr.drawgraphics("ab = 9");
             gr.drawgraphics("a = 5");
             // With a = 5 also defined, fd ab gives fd 9, not a substituted inside ab.
+            Assert.Equal("fd 9", gr.drawgraphics("fd ab"));
+            // The shorter name still gives its own value.
+            Assert.Equal("fd 5", gr.drawgraphics("fd a"));
+            // Assigning to a changes only a, not ab whose name starts with it.
+            gr.drawgraphics("a = 7");
+            Assert.Equal("fd 7", gr.drawgraphics("fd a"));
             Assert.Equal("fd 9", gr.drawgraphics("fd ab"));
         }
 
@@ -99,6 +119,17 @@
             Assert.Equal("c", gr.drawgraphics("getlistindex L 2"));
             // M has no items, so index 1 returns this text rather than an item from L.
             Assert.Equal("glqI :sUcI  leI glq ieMfYks  ", gr.drawgraphics("getlistindex M 1"));
+            // Index 0 is the first item added to L.
+            Assert.Equal("a", gr.drawgraphics("getlistindex L 0"));
+            // N has no items either, so it returns the same text at any index.
+            Assert.Equal("glqI :sUcI  leI glq ieMfYks  ", gr.drawgraphics("getlistindex N 1"));
+            Assert.Equal("glqI :sUcI  leI glq ieMfYks  ", gr.drawgraphics("getlistindex N 0"));
+
+            // An item added to M is read from M, and L keeps its own first item.
+            gr.drawgraphics("addlist M z");
+            gr.addtolist("M", "z");
+            Assert.Equal("z", gr.drawgraphics("getlistindex M 0"));
+            Assert.Equal("a", gr.drawgraphics("getlistindex L 0"));
         }
 
         [Fact]
@@ -111,6 +142,12 @@
             // its value.
             Assert.Equal("glqI: glq ivEMjk d` iesqym`l", gr.drawgraphics("x = 5 +"));
             Assert.Equal("fd 5", gr.drawgraphics("fd x"));
+            // A later complete assignment still takes effect, and a second failure keeps that
+            // newer value rather than the first one.
+            gr.drawgraphics("x = 7");
+            Assert.Equal("fd 7", gr.drawgraphics("fd x"));
+            Assert.Equal("glqI: glq ivEMjk d` iesqym`l", gr.drawgraphics("x = 7 +"));
+            Assert.Equal("fd 7", gr.drawgraphics("fd x"));
         }
     }
 }
